The defeat tip pops to full visibility at once and its confirm button is live at the same moment, so a stray tap left over from the fight can dismiss it unread. Have the tip fade in briefly, even when game time is stopped, and accept confirmation only once it is fully visible.

Once the tip sprite has its atlas, name and size, the coroutine sets panel.alpha to 1f and enables the confirm button's collider in the same step, with no yield between them. The tip therefore has no moment on screen during which it is safe from input. A player still tapping from the fight can hit the button on the first frame it appears and never read the tip.

A short fade inside this coroutine solves both halves: the tip arrives gently, and the collider stays off until the fade is over. Only delaying the collider would leave a fully drawn button that ignores taps, which looks broken, whereas a button that is still fading in looks unready. I measure the fade with Time.realtimeSinceStartup rather than Time.deltaTime, because the time scale is probably lowered or zero around a defeat, and a scaled fade could then crawl or never finish, leaving the player stuck. The start time is taken after the sprite is set up, so a slow atlas load does not eat into the fade.

With a fade of 0.4 seconds, a frame 0.1 seconds after the start shows alpha 1 and a live button under the present lines; under the new ones it shows alpha 0.25 and a dead button. At 0.5 seconds the ratio is 1.25, which Clamp01 brings to exactly 1, so the loop ends and the button goes live on the following frame. A single long hitch simply jumps to full alpha, which is fine.

The loop always yields at least once, so the closing yield return null has no further use. BattleManager only adds the component and needs no change. One thing still to check is that nothing deactivates the object mid-fade, since that would stop the coroutine before the button is enabled. A test should pin down that the collider stays disabled while alpha is below 1, and that the fade completes with Time.timeScale at 0.

@@ -15,6 +15,9 @@
     private UISprite sprTip;
 
     private GameObject goConfirmButton;
+
+    // Length of the tip fade-in, in real seconds (not affected by Time.timeScale).
+    private const float FADE_IN_SECONDS = 0.4f;
 
     private void Awake()
     {
@@ -64,12 +67,20 @@
         // are set.
         sprTip.MakePixelPerfect();
 
-        // 팁 준비가 끝났으니 팁을 보이고 확인 버튼을 활성화한다
-        panel.alpha = 1f;
+        // 팁 준비가 끝났으니 팁을 서서히 보이고, 다 보이면 확인 버튼을 활성화한다
+        // The fade is measured in real time, so it also finishes while the game time is stopped.
+        float fadeStartTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / FADE_IN_SECONDS);
+            panel.alpha = progress;
+            yield return null;
+        }
+
         // The confirm button is enabled only here, so it cannot be clicked before the tip has been
-        // loaded.
+        // loaded and is fully visible.
         goConfirmButton.collider.enabled = true;
-        yield return null;
     }
 
     #region "버튼에 메소드 연결"
